The SQL script menu can produce a delete script or an insert script, but nothing that replaces records in another database whether or not they already exist there. Today a user has to generate both and join them by hand in the right order, and each copy overwrites the previous one on the clipboard. Please offer a replace script, delete followed by insert, in every menu built on this class, both for the clipboard and for saving to a file. It must never come out as a bare deletion when there is nothing to insert. The existing entries should keep producing what they do now.

The menu is organised around single statement kinds. `DeleteCopyRadMenuItem_Click` puts the result of `GenerateDeleteScript` on the clipboard, `InsertCopyRadMenuItem_Click` does the same with `GenerateInsertScript`, and each has a sibling that sends the text to `ShowDialogSaveFile`. No handler calls more than one generator method, so no entry yields a script that both clears the old rows and writes the current ones.

That gap matters for carrying configuration between databases. If a record may or may not exist on the target, a plain insert risks a key conflict, and a plain update does nothing useful where the row is missing. Delete followed by insert covers both situations, and the two halves already come out of the generator. What is missing is a way to get them together.

Take one entity and suppose the generator returns `DELETE FROM Rolle WHERE Id = 7` and `INSERT INTO Rolle (Id) VALUES (7)`. Under the present handlers, copying the delete script and then the insert script leaves only the `INSERT` text on the clipboard, because `Clipboard.SetText` replaces the earlier content. The user has to paste in between, or save two files and merge them. With the replace entry, one click yields the `DELETE` line, a line break, and then the `INSERT` line.

I build the replace script inside the menu class from the two existing generator calls. The alternative is a new method on `ISqlScriptGenerator<TEntity>`, but that would oblige every implementation to supply it, and the result would be the same concatenation each time. Composing here gives the feature to the button, grid layout, Meldung, Rolle and Variable menus at once, since they all derive from this class, and none of them has to change.

The order of the halves is the essence of the feature, so `GenerateReplaceScript` fixes it: delete first, insert second. I use `AppendLine` for the first half so that the insert always starts on its own line, even if the delete text ends without a line break or with a line comment. If the delete text already ends with a break, the outcome is one blank line, which is harmless in SQL.

The dangerous case is an empty insert half. Suppose the delete script is `DELETE FROM Rolle WHERE Id = 7` and the insert script is an empty string. A naive concatenation would offer, under a label promising replacement, a script that only deletes. So when the insert text is null or empty the method hands that text on instead of the delete text. The outcome then matches what the insert entries give for the same input: `Clipboard.SetText` throws, or the save routine receives the empty text.

I deliberately leave that exception on an empty text as it is. It already applies to all the copy handlers, and softening it would be a separate decision about what the user should be told. The early return also keeps a lone line break from reaching the clipboard when both halves are empty, which would silently overwrite whatever the user had there.

The two new handlers would bring the count to ten, each setting the wait cursor, generating and delivering. Eight copies of that shape are already tedious, so I gather the delivery into `CopyScript` and `SaveScript` and let every handler say only which script it wants. The parameter is a `Func<string>` and not a finished string for a reason: generation has to happen after `Cursor.Current` is set, as it does today. Passing the string itself would evaluate the generator first and lose the wait cursor for exactly the slow part.

The lambdas also read `generator` and `entities` at the moment of the click. That is important because a subclass may replace the generator in an `Init` override, as the header says, and both the grid layout and the Variable menus do override `Init`. Capturing a generator instance while the menu is being constructed would bind the entries to the wrong one. For the existing entries the calls and their arguments are the same as before, including the `false` passed to `GenerateUpdateScript`.

The menu items themselves are created in `InitializeReplaceMenuItems`, called straight after `InitializeComponent`. They hang below `SqlSkripGenerierenRadMenuItem`, which has to exist by then; the constructor comment says `InitializeComponent` creates the menu items, so the order is right. The existing script entries probably sit under that same item, which would put the new one at the end of their list. It is worth a glance at the running menu to confirm that it reads well there.

I expose the group and its two children as public properties with private setters, matching the UpdateNaming ones. The constructor comment notes that derived constructors change the UpdateNaming items, and a menu for which replacing makes no sense should have the same freedom. Because the new items are created in the base constructor, a derived constructor finds them already set. Creating them in design mode is harmless, since only a click touches the generator, which stays null there.

There are limits I accept. The script carries no transaction, because statement syntax for that depends on the database and the menu only knows the generator's text. Whoever runs it should wrap it if a failed insert after a successful delete would hurt. Likewise, if other tables refer to the deleted rows, the delete may be refused or may cascade to rows the insert does not bring back. That probably depends on the entity, and hiding the entry in a derived menu is the remedy if it turns out to be unsuitable.

A test should use a small stub generator with fixed texts. It should pin down that the replace copy yields delete text, line break and insert text in that order, and that an empty insert text never lets the delete text through. It should also swap the generator in an `Init` override and check that the replace entry uses the new one. Clipboard access needs a single-threaded apartment, so the test thread has to be set up accordingly.

For the existing entries, one check per handler is enough: the right generator method is called with the stored collection, and its text arrives unchanged on the clipboard or at the save routine. It is easy to mix up two neighbouring lambdas while reshaping eight similar handlers, and such a slip would compile without complaint. The comments on the wait cursor and on empty texts move with the code they explain, and the header names the new kind of script.

@@ -1,6 +1,7 @@
 /*
- * Generic Telerik context menu that turns a set of entities into SQL insert, delete, update or
- * update-naming scripts. Each script is either copied to the clipboard or saved to a file through
+ * Generic Telerik context menu that turns a set of entities into SQL insert, delete, update,
+ * update-naming or replace scripts. A replace script is the delete script followed by the insert
+ * script. Each script is either copied to the clipboard or saved to a file through
  * ContextMenuManager. Init must run before any item is clicked, because every handler passes the
  * stored collection to the generator. The generator comes from TScriptGenerator in the
  * constructor, outside design mode, and subclasses may replace it in an Init override.
@@ -61,13 +62,32 @@
         public RadMenuItem UpdateNamingDialogRadMenuItem { get; private set; }
 
         /// <summary>
+        /// Ersetzen (Löschen und Einfügen)
+        /// </summary>
+        public RadMenuItem ReplaceRadMenuItem { get; private set; }
+
+        /// <summary>
+        /// In Zwischenablage kopieren (Ersetzen)
+        /// </summary>
+        public RadMenuItem ReplaceCopyRadMenuItem { get; private set; }
+
+        /// <summary>
+        /// Speichern unter... (Ersetzen)
+        /// </summary>
+        public RadMenuItem ReplaceDialogRadMenuItem { get; private set; }
+
+        /// <summary>
         /// Kontextmenü für SqlScript
         /// </summary>
         public SqlScriptRadContextMenu()
         {
-            // This creates every menu item and wires its Click handler, so the UpdateNaming
-            // properties that derived constructors change are already set.
+            // This creates every menu item except the replace ones and wires its Click handler, so
+            // the UpdateNaming properties that derived constructors change are already set.
             InitializeComponent();
+
+            // The replace items are added below SqlSkripGenerierenRadMenuItem, which must exist
+            // by now.
+            InitializeReplaceMenuItems();
 
             // In the designer no generator is built, so TScriptGenerator's constructor does not
             // run while forms are edited and generator stays null.
@@ -81,81 +101,157 @@
         }
 
         /// <summary>
+        /// Menüpunkte für das Ersetzen-Skript anlegen
+        /// </summary>
+        private void InitializeReplaceMenuItems()
+        {
+            this.ReplaceCopyRadMenuItem = new RadMenuItem();
+            this.ReplaceCopyRadMenuItem.Name = "ReplaceCopyRadMenuItem";
+            this.ReplaceCopyRadMenuItem.Text = "In Zwischenablage kopieren";
+            this.ReplaceCopyRadMenuItem.Click += ReplaceCopyRadMenuItem_Click;
+
+            this.ReplaceDialogRadMenuItem = new RadMenuItem();
+            this.ReplaceDialogRadMenuItem.Name = "ReplaceDialogRadMenuItem";
+            this.ReplaceDialogRadMenuItem.Text = "Speichern unter...";
+            this.ReplaceDialogRadMenuItem.Click += ReplaceDialogRadMenuItem_Click;
+
+            this.ReplaceRadMenuItem = new RadMenuItem();
+            this.ReplaceRadMenuItem.Name = "ReplaceRadMenuItem";
+            this.ReplaceRadMenuItem.Text = "Ersetzen (Löschen und Einfügen)";
+            this.ReplaceRadMenuItem.Items.Add(this.ReplaceCopyRadMenuItem);
+            this.ReplaceRadMenuItem.Items.Add(this.ReplaceDialogRadMenuItem);
+
+            this.SqlSkripGenerierenRadMenuItem.Items.Add(this.ReplaceRadMenuItem);
+        }
+
+        /// <summary>
         /// DeleteCopyRadMenuItem_Click
         /// </summary>
         private void DeleteCopyRadMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyScript(() => generator.GenerateDeleteScript(entities));
+        }
+
+        /// <summary>
+        /// DeleteDialogRadMenuItem_Click
+        /// </summary>
+        private void DeleteDialogRadMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveScript(() => generator.GenerateDeleteScript(entities));
+        }
+
+        /// <summary>
+        /// InsertCopyRadMenuItem_Click
+        /// </summary>
+        private void InsertCopyRadMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyScript(() => generator.GenerateInsertScript(entities));
+        }
+
+        /// <summary>
+        /// InsertDialogRadMenuItem_Click
+        /// </summary>
+        private void InsertDialogRadMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveScript(() => generator.GenerateInsertScript(entities));
+        }
+
+        /// <summary>
+        /// UpdateCopyRadMenuItem_Click
+        /// </summary>
+        private void UpdateCopyRadMenuItem_Click(object sender, EventArgs e)
+        {
+            // The plain update items pass false as the second argument, while the naming items
+            // call GenerateUpdateNamingScript instead.
+            CopyScript(() => generator.GenerateUpdateScript(entities, false));
+        }
+
+        /// <summary>
+        /// UpdateDialogRadMenuItem_Click
+        /// </summary>
+        private void UpdateDialogRadMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveScript(() => generator.GenerateUpdateScript(entities, false));
+        }
+
+        /// <summary>
+        /// UpdateNamingCopyRadMenuItem_Click
+        /// </summary>
+        private void UpdateNamingCopyRadMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyScript(() => generator.GenerateUpdateNamingScript(entities));
+        }
+
+        /// <summary>
+        /// UpdateNamingDialogRadMenuItem_Click
+        /// </summary>
+        private void UpdateNamingDialogRadMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveScript(() => generator.GenerateUpdateNamingScript(entities));
+        }
+
+        /// <summary>
+        /// ReplaceCopyRadMenuItem_Click
+        /// </summary>
+        private void ReplaceCopyRadMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyScript(GenerateReplaceScript);
+        }
+
+        /// <summary>
+        /// ReplaceDialogRadMenuItem_Click
+        /// </summary>
+        private void ReplaceDialogRadMenuItem_Click(object sender, EventArgs e)
+        {
+            SaveScript(GenerateReplaceScript);
+        }
+
+        /// <summary>
+        /// Ersetzen-Skript erzeugen: erst Löschen, dann Einfügen
+        /// </summary>
+        /// <returns></returns>
+        private string GenerateReplaceScript()
+        {
+            var deleteScript = generator.GenerateDeleteScript(entities);
+            var insertScript = generator.GenerateInsertScript(entities);
+
+            // Without an insert part the script would only delete, so the empty insert script is
+            // handed on, just as the insert items do.
+            if (string.IsNullOrEmpty(insertScript))
+            {
+                return insertScript;
+            }
+
+            // The line break keeps the insert part apart from the last delete statement.
+            var script = new StringBuilder();
+            script.AppendLine(deleteScript);
+            script.Append(insertScript);
+
+            return script.ToString();
+        }
+
+        /// <summary>
+        /// Skript erzeugen und in die Zwischenablage kopieren
+        /// </summary>
+        /// <param name="generateScript"></param>
+        private void CopyScript(Func<string> generateScript)
         {
             // The wait cursor is shown while the script is generated synchronously on the UI
             // thread.
             Cursor.Current = Cursors.WaitCursor;
             // Clipboard.SetText throws for a null or empty string, so an empty generated script
             // ends in an exception here.
-            Clipboard.SetText(generator.GenerateDeleteScript(entities));
-        }
-
-        /// <summary>
-        /// DeleteDialogRadMenuItem_Click
-        /// </summary>
-        private void DeleteDialogRadMenuItem_Click(object sender, EventArgs e)
+            Clipboard.SetText(generateScript());
+        }
+
+        /// <summary>
+        /// Skript erzeugen und in einer Datei speichern
+        /// </summary>
+        /// <param name="generateScript"></param>
+        private void SaveScript(Func<string> generateScript)
         {
             Cursor.Current = Cursors.WaitCursor;
-            contextMenuManager.ShowDialogSaveFile(generator.GenerateDeleteScript(entities));
-        }
-
-        /// <summary>
-        /// InsertCopyRadMenuItem_Click
-        /// </summary>
-        private void InsertCopyRadMenuItem_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            Clipboard.SetText(generator.GenerateInsertScript(entities));
-        }
-
-        /// <summary>
-        /// InsertDialogRadMenuItem_Click
-        /// </summary>
-        private void InsertDialogRadMenuItem_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            contextMenuManager.ShowDialogSaveFile(generator.GenerateInsertScript(entities));
-        }
-
-        /// <summary>
-        /// UpdateCopyRadMenuItem_Click
-        /// </summary>
-        private void UpdateCopyRadMenuItem_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            // The plain update items pass false as the second argument, while the naming items
-            // call GenerateUpdateNamingScript instead.
-            Clipboard.SetText(generator.GenerateUpdateScript(entities, false));
-        }
-
-        /// <summary>
-        /// UpdateDialogRadMenuItem_Click
-        /// </summary>
-        private void UpdateDialogRadMenuItem_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            contextMenuManager.ShowDialogSaveFile(generator.GenerateUpdateScript(entities, false));
-        }
-
-        /// <summary>
-        /// UpdateNamingCopyRadMenuItem_Click
-        /// </summary>
-        private void UpdateNamingCopyRadMenuItem_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            Clipboard.SetText(generator.GenerateUpdateNamingScript(entities));
-        }
-
-        /// <summary>
-        /// UpdateNamingDialogRadMenuItem_Click
-        /// </summary>
-        private void UpdateNamingDialogRadMenuItem_Click(object sender, EventArgs e)
-        {
-            Cursor.Current = Cursors.WaitCursor;
-            contextMenuManager.ShowDialogSaveFile(generator.GenerateUpdateNamingScript(entities));
+            contextMenuManager.ShowDialogSaveFile(generateScript());
         }
 
         /// <summary>
